A crew place declares visibility settings (blind flag, self-trace-only flag, sector flag, vision hook names and optics), but loading a section never reads them. The fields stay at their defaults whatever the ini says, so the editor cannot show or keep a crew member's vision setup. Loading should read these settings from the crew place section next to the other crew place data.

LoadFromIni reads the job, both weapon names, the animator table, hatch, External, the three hooks, AlignMode, OffsetMode with its sector bounds, and FreeCrew. The class also declares _visBlind, _visUseSelfTraceOnly, _visSector, _visHookNames and _visOptics, and nothing assigns them. After a load they are false or null no matter what the section holds. For example, a section containing VisBlind = true and VisHooks = _Eye01, _Eye02 loads today with _visBlind false and _visHookNames null. With the new code it loads with _visBlind true and _visHookNames holding "_Eye01" and "_Eye02".

The three flags go through SectFileParser.GetBool, the same call External already uses, so they follow the file's existing boolean rules. Each defaults to false, which matches what a new object holds now, so sections without these keys load exactly as before. I do not reuse the FreeCrew pattern, which compares text with "true". That pattern is a quirk of one key, and copying it would make "1" mean false here too.

Hook names and optics are lists, and SectFileParser offers no list reader in this file. I read each as a string with an empty default through GetString and split it in a small private static helper. The helper treats spaces, commas and tabs as separators and drops empty entries, so "_Eye01,_Eye02", "_Eye01 _Eye02" and "_Eye01, _Eye02" all give the same two names. A missing or empty key gives an empty array, not null. That is the one difference from today for sections without these keys, where the fields stay null, and it means later code can loop over them without a null check. I keep the helper inside this class rather than adding it to the parser, because only this class needs it for now.

The reads sit after FreeCrew and before return true, inside the branch where the base part loaded. The failure path still returns false and leaves every field unset, so the header comment about failed loads stays true. Its list of what is read does not, so I extend it to mention the visibility settings. _visHookIds and _visSectorAngles stay unassigned. The hook ids probably have to be resolved against the model's hooks later, and the sector angles need a format I do not want to guess, so they are outside this task.

Tests should check several cases. A section with none of the new keys should give false flags and empty arrays. VisBlind, VisUseSelfTraceOnly and VisSector set to true should each give true. Lists written with commas, with spaces and with a mix, including doubled separators, should all split into the same clean names. A section whose base part fails to load should still return false and leave the vis fields untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes one crew place of a unit, read from its ini section after the armored-part base data
- * loads. It reads the crew job, up to two weapon names, the animation table, hatch, hooks, and the
- * align and offset modes. When the base part fails to load, LoadFromIni returns false and leaves
+ * loads. It reads the crew job, up to two weapon names, the animation table, hatch, hooks, the
+ * align and offset modes, and the visibility settings (blind, self-trace-only and sector flags,
+ * vision hook names and optics). When the base part fails to load, LoadFromIni returns false and leaves
  * all of these fields unset.
  */
 using Editor.SectFile;
@@ -125,6 +126,15 @@
                 _isInitialFreeCrew =
                     SectFileParser.GetString(iSect, "FreeCrew", "false").Equals(
                        "true", System.StringComparison.InvariantCultureIgnoreCase);
+
+                // - ####  Visibility  ####
+                _visBlind = SectFileParser.GetBool(iSect, "VisBlind", false);
+                _visUseSelfTraceOnly = SectFileParser.GetBool(iSect, "VisUseSelfTraceOnly", false);
+                _visSector = SectFileParser.GetBool(iSect, "VisSector", false);
+                // Hook names and optics are lists separated by spaces, commas or tabs. A missing
+                // or empty key gives an empty array.
+                _visHookNames = SplitList(SectFileParser.GetString(iSect, "VisHooks", ""));
+                _visOptics = SplitList(SectFileParser.GetString(iSect, "VisOptics", ""));
                 return true;
             }
             else
@@ -132,5 +142,15 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Splits a list value on spaces, commas and tabs, dropping empty entries.
+        /// </summary>
+        private static string[] SplitList(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return new string[0];
+            return value.Split(new[] { ' ', ',', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
